While the chicken is being stirred, the player gets no sign of progress. After the spoon goes into the pan, the only feedback is the hint "Move Spoon To Fry The Chicken". Nothing shows how much stirring is left, that standing still does not count, or that progress is kept when the spoon leaves the pan and comes back.

The pan should be able to drive an optional on-screen stirring gauge: a fill bar and/or a percentage label. It should appear only while stirring is counting, track progress up to the bake point, and vanish once the chicken is fried. Scenes without a gauge must keep working unchanged.

Stirring is the one step in this pan that depends on continuous player effort rather than a single drop. While `inStay` is true, `Update` compares the spoon's position with `prevLoc`. Each frame the spoon has moved adds `.01f` to `timer`, and once `timer > timeToBake` it swaps `chikLayer` for `fryChick`, sets `baked`, zeroes `timer` and opens the onion step. With `timeToBake` at 3, that is at least 300 moving frames. Frames where the spoon sits still add nothing.

The player cannot see any of that. The spoon entry shows "Move Spoon To Fry The Chicken" through whichever UI manager matches the scene, and then nothing changes on screen until the fried chicken appears. A player who stirs slowly or pauses has no idea whether it is working. `OnTriggerExit2D` clears `inStay` but not `timer`, so progress is kept, yet the player has no way to know that either.

I want the pan to publish its stirring progress and optionally drive a gauge. `UnityEngine.UI` is already imported, so I can use an `Image` with its `fillAmount` and a `Text` for a percentage without new dependencies. Both are public inspector fields that stay empty in scenes that have no gauge. I also add an optional root `GameObject`, so a frame or background around the bar can be shown and hidden with it. When no root is set, the bar's own GameObject is used.

I considered routing this through the three UI managers, since the hint text already goes through them. That would mean adding a method to `PalakUiManager`, `fishPalakUiManager` and `pfkUiManager` alike, and choosing by scene name in yet another place. It would also touch files outside this one. The pan is where `timer` and `timeToBake` live, so the pan is the natural owner of the number. Plain inspector references keep it scene-agnostic, and the scene-name branching stays where it is.

The progress value itself is `Mathf.Clamp01(timer / timeToBake)`. I expose it as a read-only `stirProgress` property, so a test or a UI manager can read it without reaching into private state. `timeToBake` is a private constant 3, so the division is safe. The clamp matters because the bake check is strict (`>`): on the finishing frame `timer` is just past 3, and a raw ratio would be slightly over 1.

One private helper writes the fill and the percentage text. Another toggles visibility. The visibility helper checks `activeSelf` before calling `SetActive`, because it runs every stirring frame. When a text is assigned, it also enables or disables the text, so a label placed outside the root still follows the bar.

In `Update`, I call both helpers inside the `inStay` block after the four movement checks and before the bake test. That way the gauge reflects the frame's increment. I make them unconditional within `inStay` rather than tied to movement. This means carried-over progress shows as soon as `OnTriggerStay2D` re-arms stirring, even before the spoon moves again.

Inside the completion branch, after `timer = 0`, I refresh the gauge (so its fill goes back to 0) and then hide it. The reset matters because of an existing path. Exit clears `baked`, so if the spoon leaves and comes back after frying, `OnTriggerStay2D` sets `inStay` again and a fresh count starts from zero. The gauge should start empty in that case, not flash a stale full bar.

`OnTriggerExit2D` hides the gauge when the spoon leaves but leaves `timer` alone, as today. On return the bar reappears at the same fill. In `Start`, after the managers are found, I hide the gauge and write its initial value. A bar placed visible in the scene therefore does not sit on screen during the oil and chicken steps, before the spoon is even clickable (the spoon is `dragableObj[1]`, enabled only by the chicken branch of `Stop`).

Here is a concrete case. The spoon enters and moves on 150 frames. Today `timer` sits at about 1.5 and the screen still shows only the hint. With the change, `stirProgress` is 1.5 / 3 = 0.5, the bar's `fillAmount` is 0.5, and the label reads "Stirring 50%". If the spoon then leaves the trigger, the gauge hides. On return, Update shows it again at 50% before any further movement.

A second case is the finishing frame. Suppose `timer` reaches 3.01. Today `fryChick` appears and indicator (4) lights. With the change, the gauge first shows "Stirring 100%" (the clamp caps it at 1, and `RoundToInt` gives 100). The bake branch then sets `timer` to 0, writes 0%, and hides the gauge in the same frame, so what the player sees is the bar disappearing as the fried chicken appears.

Several things stay as they are. The hint strings, `showBakedChiken`, the ingredient order, the `Stop` delays, and which draggables and indicators are toggled do not change. The bake-timer scripts call `showBakedChiken` exactly as before. The recipe tests that fry the chicken with `spoonFry` and assert `bakedChik.activeSelf` still pass, because the gauge fields default to null and every helper skips null references.

There are a few edge cases. A scene with only a text and no bar still gets the percentage, and its visibility follows via `enabled`. A scene with only a root and no bar would toggle the root, which is harmless. `stirProgress` is readable at any time and reads 0 before stirring starts, since `timer` starts at 0. Hiding on exit when stirring has already finished is a no-op thanks to the `activeSelf` check.

Tests should pin down a few behaviours. `stirProgress` should be 0 at start. After the spoon enters and moves, it should rise in steps of 0.01 / 3 per moving frame and not change on still frames. It should be preserved across exit and re-entry. It should read 0 again right after frying. With a bar and text assigned, the fill should match `stirProgress` while the spoon is in the pan, the root should be inactive after exit and after frying, and the label should read "Stirring 50%" at the halfway point.

@@ -60,6 +60,29 @@
     /// </summary>
     private float timeToBake=3;
 
+    /// <summary>
+    /// Optional bar whose fillAmount follows the stirring, from 0 when it starts to 1 when the
+    /// chicken is fried. Leave it empty in scenes that have no such bar.
+    /// </summary>
+    public Image stirProgressBar;
+    /// <summary>
+    /// Optional label that shows the stirring as a whole percentage.
+    /// </summary>
+    public Text stirProgressText;
+    /// <summary>
+    /// Optional object shown only while stirring counts, such as a frame around the bar. When it
+    /// is empty the bar's own object is shown and hidden instead.
+    /// </summary>
+    public GameObject stirProgressRoot;
+
+    /// <summary>
+    /// How far stirring has got towards timeToBake, clamped to 0..1. Progress kept while the spoon
+    /// is out of the pan is included; it reads 0 again once the chicken is fried.
+    /// </summary>
+    public float stirProgress {
+        get { return Mathf.Clamp01(timer / timeToBake); }
+    }
+
 
     // Use this for initialization
     void Start() {
@@ -73,6 +96,9 @@
         uiObj = FindObjectOfType<PalakUiManager>();
         uiObj1 = FindObjectOfType<fishPalakUiManager>();
         uiObj2 = FindObjectOfType<pfkUiManager>();
+        // The gauge stays hidden until the spoon is stirring in the pan.
+        updateStirProgress();
+        setStirProgressVisible(false);
     }
 
     private void Update() {
@@ -99,6 +125,10 @@
                 prevLoc = currLoc;
                 timer += .01f;
             }
+            // The gauge follows every stirring frame, moved or not, so progress kept from an
+            // earlier stir shows as soon as the spoon is back in the pan.
+            setStirProgressVisible(true);
+            updateStirProgress();
             if (timer > timeToBake)
             {
                 Debug.Log("baked");
@@ -109,6 +139,10 @@
                 // Resetting timer means a later stir, after the spoon leaves and returns, counts
                 // from zero.
                 timer = 0;
+                // The gauge empties with timer and goes away with the fried chicken; a later stir
+                // shows it again from 0.
+                updateStirProgress();
+                setStirProgressVisible(false);
 
                 // Enabling this draggable and indicator (4) opens the step whose contact turns
                 // indicator (4) off, the onion.
@@ -233,6 +267,8 @@
         if (col.gameObject.tag == "spoon") {
             inStay = false;
             baked = false;
+            // Only the gauge is hidden; timer is kept, so it reappears at the same fill.
+            setStirProgressVisible(false);
         }
     }
 
@@ -299,6 +335,36 @@
             GameObject.Find("indicator (7)").GetComponent<Animator>().enabled = true;
         }
 
+    }
+
+    /// <summary>
+    /// Writes stirProgress to the bar's fill and, as a whole percentage, to the label.
+    /// </summary>
+    private void updateStirProgress() {
+        float progress = stirProgress;
+        if (stirProgressBar != null) {
+            stirProgressBar.fillAmount = progress;
+        }
+        if (stirProgressText != null) {
+            stirProgressText.text = "Stirring " + Mathf.RoundToInt(progress * 100) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the stirring gauge; it is called every stirring frame, so the object is only
+    /// switched when its state actually changes.
+    /// </summary>
+    private void setStirProgressVisible(bool visible) {
+        GameObject root = stirProgressRoot;
+        if (root == null && stirProgressBar != null) {
+            root = stirProgressBar.gameObject;
+        }
+        if (root != null && root.activeSelf != visible) {
+            root.SetActive(visible);
+        }
+        if (stirProgressText != null) {
+            stirProgressText.enabled = visible;
+        }
     }
 
     /// <summary>
